Tests can run the app once in a temp folder, but cannot show what a user sees after quitting and opening it again. Ending a run deletes the folder, and a new fixture always gets another folder and an empty secret store. We want a test to be able to quit a run and carry on with a second one over the same folder, secrets, clock, timers and PTZ host, started if the first was and with its own log. An unclean quit should fail the test there. The folder should go with the last run. Existing tests must work unchanged.

The fixture ties one run of the app to one temp folder. `Dir` is set by its own initializer to a path with a fresh `Guid` in it, `Secrets` is set to a new store in the same way, and `DisposeAsync` closes the host, the shell and the studio and then deletes `Dir` recursively. That suits a test that looks at a single run. It leaves no way to ask what a second run finds, and that is the question behind anything the app saves.

Take a concrete case. A test writes `kept.txt` with the text "here" into `Paths.AppDataDirectory`, disposes the fixture and builds another. Today the disposal removes the folder with the file in it, and the second fixture gets a path with a different `Guid`, so nothing carries over. Skipping the disposal does not help either, because the public constructor takes only a clock, timers and a PTZ host, and the second fixture still picks its own folder. With the new lines, the second run has the same `Dir` as the first, and reading `kept.txt` gives "here" even after the first fixture has been disposed.

Some tests already approach this from the side: one loads a new `SettingsStore` over `app.Paths` to see what was written. That proves the file can be read, but not that a whole studio, licence, host and shell come up properly on top of it. I want the full join repeated, by the same constructor code, so that a relaunch cannot drift away from a first launch.

The first choice is between rebuilding in place and returning a second fixture. In place, `Studio`, `Host`, `Shell` and `Preferences` would all need setters, and any local a test had taken from them would quietly point at a dead run. A second fixture keeps every property get-only and lets a test compare the two runs by name. So `RelaunchAsync` returns a new `AppFixture`, and the old one stays as a closed record whose `Log` can still be read.

To share the constructor body, I move the folder and the secret store into parameters of a private constructor and let the public one chain to it with a fresh path and a fresh `InMemorySecretStore`. The public signature keeps its three optional parameters, so `new AppFixture()` and calls that pass a clock compile and get what they get now. Adding a folder parameter to the public constructor would also work, but it would let two live fixtures sit on one folder, and would leave open which of them deletes it.

The secret store has to be the same object, not a new one, because it lives in memory and stands in for a store that outlasts the process. A camera password set through `app.Secrets` in the first run should be there in the second. The clock, the timer factory and the PTZ host are carried over for a similar reason: a test that drives time can move its own clock between the two runs, and the second run sees the later time. The log is the opposite case. Each run gets its own `ListLog`, so a line found after the relaunch really comes from the relaunch.

Whether the second run is started should follow the first. `StartAsync` records that it was called, and the relaunch starts the new fixture only in that case. A plain `new AppFixture()` therefore comes back constructed but without its local services, as before, while one from `StartedAsync` comes back able to answer on its control server. The start limit of one minute, with disposal on failure, now sits in a helper that `StartedAsync` and the relaunch both use. The control token is a field of the fixture, so the second run begins without one and does not present a token from the closed run.

Closing needs more care than it has today. `DisposeAsync` swallows every exception, which is reasonable at the end of a test, where it should not hide the real failure. Before a relaunch the same silence would mislead: if the studio failed while closing, the second run might open over half-written files and the test would blame the wrong thing. I split the closing out into `CloseAsync`, which still closes all three parts in the same order and still goes on after a failure, but returns what it caught. Disposal ignores that list and the relaunch throws it as an `AggregateException`.

The quit also gets a minute through `WaitAsync`. That covers a close that waits forever on something asynchronous; it cannot interrupt a call that blocks its thread, and I accept that limit. Because `CloseAsync` marks the run closed before it begins, disposing after such a timeout does not enter the same wait again, so the timeout reaches the test instead of turning into a hang.

Folder ownership is the other subtle part. With two `await using` declarations, C# disposes the second run first, so it deletes the folder, and the first then finds itself closed and handed over and does nothing. In the other order, the first disposal must leave the folder alone. I set `_handedOver` only after the new fixture has been constructed: if that construction throws, the first run still owns the folder and removes it when disposed. Relaunching a run that has already quit throws `InvalidOperationException`, since a second heir to the folder would bring back the very ambiguity I am avoiding.

One thing still has to be checked by running it: that `Host`, `Shell` and `Studio` close without throwing when the host was never started. Today such an exception would vanish in the empty catch blocks, so the new path would be the first to reveal it. I expect they close cleanly, and if one does not, that is probably worth knowing rather than hiding again. How the preferences and settings reach the disk at quit belongs to those classes, and the fixture only gives them the chance.

Two cases pin this down. The first uses an unstarted fixture, writes the file, relaunches, and checks the equal `Dir`, the identical `Secrets` object and the file's content after the first fixture is disposed; that last check would fail if disposal still deleted unconditionally. The second relaunches a started app and sends `ping` through `Route`, which needs a live control server in the second run and so shows that the started state was carried along. Neither asserts that the folder is gone at the end, because the deletion deliberately tolerates a file that is still held open.

@@ -16,25 +16,39 @@
 /// an empty platform (the media services are Windows-only), the host and the shell. The one
 /// setting changed is where the local listeners bind: the control server and the companion link
 /// take free loopback-or-any ports the system picks, so a copy of the app already running on this
-/// machine (holding 8765 / 8770) cannot stall the tests.
+/// machine (holding 8765 / 8770) cannot stall the tests. One fixture is one run of the app;
+/// <see cref="RelaunchAsync"/> quits it and gives the next run over the same folder and secrets.
 /// </summary>
 public sealed class AppFixture : IAsyncDisposable
 {
-    public string Dir { get; } = Path.Combine(Path.GetTempPath(), "pelvalia-tests-" + Guid.NewGuid().ToString("N"));
+    public string Dir { get; }
     public AppPaths Paths { get; }
     public JsonFilePreferences Preferences { get; }
     public ListLog Log { get; } = new();
-    public InMemorySecretStore Secrets { get; } = new();
+    public InMemorySecretStore Secrets { get; }
     public Studio Studio { get; }
     public LicenseService License { get; }
     public Func<string, bool> Unlocked { get; }
     public StudioHost Host { get; }
     public ShellViewModel Shell { get; }
     private string? _token;
+    private readonly IClock? _clock;
+    private readonly ITimerFactory? _timers;
+    private readonly Studio.PtzPlatform? _ptz;
+    private bool _started, _closed, _handedOver;
 
     /// <summary>A test that drives time hands in the clock and timers; <paramref name="ptz"/> is the PTZ host, as a platform with one passes it.</summary>
     public AppFixture(IClock? clock = null, ITimerFactory? timers = null, Studio.PtzPlatform? ptz = null)
+        : this(Path.Combine(Path.GetTempPath(), "pelvalia-tests-" + Guid.NewGuid().ToString("N")), new InMemorySecretStore(), clock, timers, ptz)
     {
+    }
+
+    /// <summary>One run over a folder and a secret store, new or left by the run before.</summary>
+    private AppFixture(string dir, InMemorySecretStore secrets, IClock? clock, ITimerFactory? timers, Studio.PtzPlatform? ptz)
+    {
+        Dir = dir;
+        Secrets = secrets;
+        (_clock, _timers, _ptz) = (clock, timers, ptz);
         Paths = new AppPaths(Dir);
         Directory.CreateDirectory(Paths.AppDataDirectory);
         Preferences = new JsonFilePreferences(Path.Combine(Paths.AppDataDirectory, "preferences.json"));
@@ -57,17 +71,31 @@
     /// <summary>As AppHost.StartPlatformAsync: the local services, the control server on a free loopback port.</summary>
     public async Task<AppFixture> StartAsync()
     {
+        _started = true;
         Studio.Settings.ControlServerPort = 0;
         await Host.StartAsync();
         return this;
     }
 
-    public static async Task<AppFixture> StartedAsync()
+    public static async Task<AppFixture> StartedAsync() => await StartOrDisposeAsync(new AppFixture());
+
+    private static async Task<AppFixture> StartOrDisposeAsync(AppFixture app)
     {
-        var app = new AppFixture();
         // A start that has not finished in a minute is a failure, not a hang.
         try { return await app.StartAsync().WaitAsync(TimeSpan.FromMinutes(1)); }
         catch { await app.DisposeAsync(); throw; }
+    }
+
+    /// <summary>Quits this run and opens the app again over the same folder, secrets, clock, timers and PTZ host; started if this one was.</summary>
+    public async Task<AppFixture> RelaunchAsync()
+    {
+        if (_closed) throw new InvalidOperationException("This run has already quit; relaunch the one that followed it.");
+        // A quit that fails may leave half-saved files, so it is told here, where a disposal keeps quiet.
+        var failures = await CloseAsync().WaitAsync(TimeSpan.FromMinutes(1));
+        if (failures.Count > 0) throw new AggregateException("The app did not quit cleanly.", failures);
+        var next = new AppFixture(Dir, Secrets, _clock, _timers, _ptz);
+        _handedOver = true;
+        return _started ? await StartOrDisposeAsync(next) : next;
     }
 
     /// <summary>One control API call, under a session the operator armed (on-air allowed unless said).</summary>
@@ -92,10 +120,46 @@
 
     public async ValueTask DisposeAsync()
     {
-        try { await Host.DisposeAsync(); } catch { }
-        try { Shell.Dispose(); } catch { }
-        try { Studio.Dispose(); } catch { }
+        await CloseAsync();
+        // The folder goes with the last run over it.
+        if (_handedOver) return;
         try { Directory.Delete(Dir, recursive: true); } catch { }
+    }
+
+    /// <summary>Closes this run once, every part even when one before it fails, and gives back what failed.</summary>
+    private async Task<IReadOnlyList<Exception>> CloseAsync()
+    {
+        var failures = new List<Exception>();
+        if (_closed) return failures;
+        _closed = true;
+        try { await Host.DisposeAsync(); } catch (Exception e) { failures.Add(e); }
+        try { Shell.Dispose(); } catch (Exception e) { failures.Add(e); }
+        try { Studio.Dispose(); } catch (Exception e) { failures.Add(e); }
+        return failures;
+    }
+}
+
+public sealed class AppFixtureRelaunchTests
+{
+    [Fact]
+    public async Task A_relaunch_keeps_the_folder_and_the_secrets()
+    {
+        await using var first = new AppFixture();
+        var kept = Path.Combine(first.Paths.AppDataDirectory, "kept.txt");
+        await File.WriteAllTextAsync(kept, "here");
+        await using var second = await first.RelaunchAsync();
+        Assert.Equal(first.Dir, second.Dir);
+        Assert.Same(first.Secrets, second.Secrets);
+        await first.DisposeAsync();
+        Assert.Equal("here", await File.ReadAllTextAsync(kept));
+    }
+
+    [Fact]
+    public async Task A_relaunch_of_a_started_app_answers_again()
+    {
+        await using var first = await AppFixture.StartedAsync();
+        await using var second = await first.RelaunchAsync();
+        Assert.True(AppFixture.Ok(await second.Route(new JsonObject { ["method"] = "ping" })));
     }
 }
 
